Looking up the panel for a patient makes no provision for a patient who has none, so the caller gets nothing that says which patient is misconfigured. The lookup should fail with a clear message naming the patient and what is missing.

GetPanelIdByPatientId passes its query straight to SqlDataAccess.Scalar<int> and returns whatever comes back. An int has no way to say that there was no panel. If the patient has no row in PanelUsers, the result depends on how Scalar treats an empty answer: probably either 0, which looks like a panel id, or a conversion error that knows nothing of the patient. A 0 is the worse case, since a report for a panel that does not exist would most likely just come out empty.

I want the method itself to decide this, because it is the only point that holds the patient id and knows what the query was for. Comparing the scalar with 0 afterwards would rest on that guess about Scalar and would blur a missing row with a stored value. Reading the rows through SqlDataAccess.Table makes both cases visible. I keep them apart in the text, since a missing PanelUsers row and a row with an empty PanelId need different repairs. InvalidOperationException fits better than an argument exception: the patient id may be perfectly valid while the stored data is incomplete.

Take patient 17 linked to panel 42: the present line returns 42, and the new code returns 42 as well. With no row for patient 17, the present line has nothing to convert, while the new code throws "Patient 17 is not linked to a panel: PanelUsers has no row for this user." If several rows exist, I still take the first one and leave the query text alone, so that situation does not turn into a new failure.

A caller that treats 0 as "no panel" would notice the difference, so that still has to be checked. The class is registered for IAdlProDayStoryReportDataAccess, and neither the signature nor construction changes. The opening comment should state the rule too. Tests should pin down the linked patient, the missing row and the null PanelId, with the patient id present in both messages.

@@ -4,7 +4,8 @@
  * actions share one column layout (ActvtId, ActvtDevId, DateTime, EndTime, sLabel, iDevRoomId), so
  * EventData parses them alike; clusters add span and minimal duration. Period queries share one
  * overlap test, so a row only partly inside the window, or still open, comes back whole and
- * unclipped. The methods keep no state between calls.
+ * unclipped. Looking up the panel of a patient who has none raises an exception naming the
+ * patient. The methods keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,23 @@
         /// </summary>
         private const string Overlapping = "StartTime <= @TillDate AND (EndTime IS NULL OR EndTime >= @FromDate)";
 
+        /// <summary>The panel the patient is linked to.</summary>
+        /// <exception cref="InvalidOperationException">The patient is not linked to a panel.</exception>
         public int GetPanelIdByPatientId(int patientId)
         {
-            return SqlDataAccess.Scalar<int>("SELECT PanelId FROM PanelUsers WHERE UserId = @PatientId", ("PatientId", patientId));
+            // Read as rows rather than as a scalar, so a missing link cannot pass for a panel id.
+            var rows = SqlDataAccess.Table("SELECT PanelId FROM PanelUsers WHERE UserId = @PatientId", ("PatientId", patientId)).Rows;
+            if (rows.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Patient {patientId} is not linked to a panel: PanelUsers has no row for this user.");
+            }
+            if (rows[0].IsNull("PanelId"))
+            {
+                throw new InvalidOperationException(
+                    $"Patient {patientId} is not linked to a panel: the PanelUsers row for this user has no PanelId.");
+            }
+            return Convert.ToInt32(rows[0]["PanelId"]);
         }
 
         public IActivityDeviceLogicConfigurationCollection GetDeviceConfigurationForPanel(int panelId)
